Once the playable missions run out, skipping keeps pushing a slot's stored mission id upward: first through the "coming soon" entries, then past the end of the mission list. Looking up that slot's mission name then throws, and because the id is saved it throws on every launch.

A slot with nothing left to play should always sit on a "coming soon" entry, the lowest one no other slot holds, even if a later one is requested. Saves already past the end should recover when read. Completed-mission counting and playable ids stay unchanged. The number comments late in the mission list are also off by one and need correcting.

The slots advance by arithmetic alone. The header says it outright: MaxNumber plus one is the id a slot moves to when its mission is skipped. The mission screen does exactly that, passing maxNo+1 to SetActiveMission, and SetActiveMission writes whatever it is given straight into PlayerPrefs. Nothing on that path knows that the list of missions ends.

The list does end, and in a particular way. After "Beat your own score 3 times" there are three "More MISSIONS coming soon" entries and then the closing brace. Counting from 0, the last playable mission is id 61, the three closing entries are 62, 63 and 64, and the table has 65 entries. The status array sized 62 agrees with that split: one status per playable mission and none for the closing three.

Take slots holding 59, 60 and 64, and let the player skip the third. The caller asks for 65, the present SetActiveMission stores 65, and the present GetActiveMission returns 65. The main menu uses that value to index MissionName, which throws IndexOutOfRangeException on a table of 65 entries. Since the number lives in PlayerPrefs, a restart reads the same 65 and fails the same way. One slot can get there on its own: from 61 it takes four skips, through 62, 63 and 64, while the other two slots still have real missions.

The simplest remedy is to clamp the id to the last entry. That stops the exception, but it piles slots onto the same id: two slots that both run past the end would both hold 64. CheckForMissionActive stops at the first slot that matches, so the second would become unreachable by id. There are three closing entries and three slots, so each slot can have one of its own, and I want to keep them distinct.

Clamping also leaves gaps, and those matter later. The closing text promises more missions, so ids 62 to 64 are presumably meant to become real ones. A slot that has wandered to 64 by repeated skipping would then land on the third new mission while 62 and 63 were never handed out. If a finished slot always takes the lowest closing entry that the other slots do not hold, ids stay dense and nothing is passed over when the list grows.

So the rule in SetActiveMission is that any requested id at or beyond the first closing entry is treated as "nothing left to play" and replaced by the lowest free one. With slots 59, 60 and 64 and a request for 65 on slot 3, the other slots hold neither 62, 63 nor 64, so 62 is stored. With slots 60, 61 and 62 and a request for 63 on slot 3, the slot's own id is left out of the search, so it simply stays on 62. Today that second case stores 63; the text shown is the same, but the stored id differs, which is why the request has to mention it.

Requests below 62 go through untouched. The initial setup, which passes MissionsText.Mission3 for slot 3, should be in that range, and a normal skip from 40 to 41 stores 41 as before. The signature also stays as it is, so no caller has to learn a new way of moving a slot.

I considered refusing the move altogether, returning early when no playable mission is left. That would skip the CompleteMission increment too. The mission screen raises SkipedMission itself after calling SetActiveMission, and the menu compares a completed count minus the skipped count against thresholds. Dropping one increment but not the other would probably drag that difference down. Keeping one count per call avoids the question, and the existing comment about counting remains true.

Guarding the write is not enough, because a save may already contain 65 or more. GetActiveMission is where every reader gets the id, so it should repair such a value there. It only acts when the stored number is not a valid index into MissionName; a slot legitimately on 63 or 64 is left alone on read, since its name resolves fine and there is no harm to undo.

The repair has to be stored as well as returned. If slots held 65, 66 and 67 and the getter only computed an answer, each slot would look at the other two, find 62 unheld, and all three would report 62. By writing the result back, the first read settles slot 1 on 62, the next finds 62 taken and settles slot 2 on 63, and slot 3 gets 64. The order of reads changes which slot gets which id, but never produces a duplicate. The search reads the raw keys instead of going through GetActiveMission, otherwise two bad slots would call each other without end.

The search needs a value when every closing entry is taken. With three slots and three entries that cannot happen for slots 1 to 3, as only two others can hold one. It could arise only if someone passed a different slot number or shortened the closing run, so the last valid index is a reasonable fallback: still a readable name. A slot number that was never stored still reads as 0, because 0 is well inside the table.

This makes the boundary at 62 something the code depends on, so it deserves a name instead of a bare number in the array size. The slot count also gets a name, since the new search walks the slots just as CheckForMissionActive does, and the two loops ought to share one bound. Both values equal the literals they replace, so the status array keeps its length and CheckForMissionActive its results. I prefer a constant to comparing entries with the "coming soon" text, because rewording a display string should not move the boundary.

The numbering comments become a trap once that constant exists. The table's own comment says each trailing number is one more than the id, yet "Die in between  7200 and 7220 meters" is the fiftieth entry and is marked 49, and the slip carries on to the end, where the first closing entry is marked 62 though it is the sixty-third. Anyone deriving the boundary from the stated rule would arrive at 61 and treat a playable mission as a closing entry. Renumbering from the fiftieth entry on makes the rule hold. The strings themselves stay as they are.

Tests should pin the boundary from both sides: a request for 61 is stored as 61, and a request for 62 with no closing entry in use is stored as 62. Beyond that, slots 59, 60, 64 with a request for 65 should leave slot 3 on 62, and slots 60, 61, 62 with a request for 63 should leave it on 62, with CompleteMission up by one each time. Stored values 65, 66 and 67 read in order should give 62, 63 and 64, and give the same on a second read. Last, the table should have exactly as many entries after the boundary as there are slots, which is the assumption whoever adds missions is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Keeps mission progress in PlayerPrefs: the mission id held by each of three slots, a status per
  * mission id, and running counts of completed and skipped missions. Mission ids index MissionName
- * directly, and MaxNumber plus one gives the id a slot moves to when its mission is skipped. Unset
- * keys read as 0, so on first run every slot holds mission 0.
+ * directly, and MaxNumber plus one gives the id a slot asks for when its mission is skipped. Once
+ * the playable missions run out, the slot gets a "coming soon" entry of its own instead, so a
+ * stored id never leaves the table. Unset keys read as 0, so on first run every slot holds
+ * mission 0.
  */
 using UnityEngine;
 
@@ -18,7 +20,19 @@
 	
 	public static int MissionComplete = 0;
 	
-	public static Status[]  MissionActiveStatus = new Status[62];
+	/// <summary>
+	/// Number of slots that hold a mission at the same time.
+	/// </summary>
+	private const int SlotCount = 3;
+	
+	/// <summary>
+	/// First id after the playable missions. From here on MissionName holds only "coming soon"
+	/// entries, one per slot. Raise it when playable missions are added, and keep SlotCount
+	/// "coming soon" entries after them.
+	/// </summary>
+	private const int FirstPlaceholder = 62;
+	
+	public static Status[]  MissionActiveStatus = new Status[FirstPlaceholder];
 	
 	/// <summary>
 	/// Indices start at 0, so each trailing number comment is one more than the id used to look up
@@ -74,22 +88,22 @@
 														"Collect 5000 coins in a game",
 														"Die 40 times",
 														"Damage the truck 10 times while landing",
-														"Die in between  7200 and 7220 meters",//49
-														"Collect 7000 coins in a game",//50
-														"Die landing the truck upside down for 20 times",//51
-														"Use 4th truck and play 8 times",//52
-														"Equip with 6th truck for 10 times",//53
-														"Die within 5000 meters 2 times",//54
-														"Use coin multiplier 25 times",//55
-														"Equip the 5th truck and play 15 times",//56
-														"Check out the Credit :)",//57
-														"Refuel the truck 30 Times",//58
-														"Cover a total of 10,000 Mts in one session",//59
-														"Revive three times in a single game",//60
-														"Beat your own score 3 times",//61
-														"More MISSIONS coming soon",//62
-														"More MISSIONS coming soon",
-														"More MISSIONS coming soon"
+														"Die in between  7200 and 7220 meters",//50
+														"Collect 7000 coins in a game",//51
+														"Die landing the truck upside down for 20 times",//52
+														"Use 4th truck and play 8 times",//53
+														"Equip with 6th truck for 10 times",//54
+														"Die within 5000 meters 2 times",//55
+														"Use coin multiplier 25 times",//56
+														"Equip the 5th truck and play 15 times",//57
+														"Check out the Credit :)",//58
+														"Refuel the truck 30 Times",//59
+														"Cover a total of 10,000 Mts in one session",//60
+														"Revive three times in a single game",//61
+														"Beat your own score 3 times",//62
+														"More MISSIONS coming soon",//63
+														"More MISSIONS coming soon",//64
+														"More MISSIONS coming soon"//65
 	};
 	
 	/// <summary>
@@ -120,20 +134,65 @@
 	
 	/// <summary>
 	/// Every call counts one completed mission as well as storing the slot's id, even when the
-	/// mission was skipped.
+	/// mission was skipped. An id after the last playable mission is stored as the lowest
+	/// "coming soon" entry that no other slot holds.
 	/// </summary>
 	public static void SetActiveMission(int pMissionNo, MissionsText pMission)
 	{
+		int mission = (int)pMission;
+		if(mission >= FirstPlaceholder)
+		{
+			mission = FreePlaceholder(pMissionNo);
+		}
+		
 		CompleteMission++;
-		PlayerPrefs.SetInt("ActiveMission"+pMissionNo,(int)pMission);
-	}
-	
-	/// <summary>
-	/// Keys are "ActiveMission" plus the slot number 1 to 3; a slot never set reads as 0.
+		PlayerPrefs.SetInt("ActiveMission"+pMissionNo,mission);
+	}
+	
+	/// <summary>
+	/// Keys are "ActiveMission" plus the slot number 1 to 3; a slot never set reads as 0. A saved
+	/// id past the end of MissionName is replaced by a free "coming soon" entry, which is stored
+	/// at once so that the next slot read does not pick the same one.
 	/// </summary>
 	public static int GetActiveMission(int pMissionNo)
 	{
-		return PlayerPrefs.GetInt("ActiveMission"+pMissionNo);
+		int mission = PlayerPrefs.GetInt("ActiveMission"+pMissionNo);
+		if(mission >= MissionName.Length)
+		{
+			mission = FreePlaceholder(pMissionNo);
+			PlayerPrefs.SetInt("ActiveMission"+pMissionNo,mission);
+		}
+		return mission;
+	}
+	
+	/// <summary>
+	/// Returns the lowest "coming soon" id that no slot other than the given one holds.
+	/// </summary>
+	private static int FreePlaceholder(int pMissionNo)
+	{
+		for(int id = FirstPlaceholder ; id < MissionName.Length ; id++)
+		{
+			if(!HeldByOtherSlot(id,pMissionNo))
+			{
+				return id;
+			}
+		}
+		return MissionName.Length - 1;
+	}
+	
+	/// <summary>
+	/// Reads the stored ids directly, since GetActiveMission may itself look for a free entry.
+	/// </summary>
+	private static bool HeldByOtherSlot(int piMission, int pMissionNo)
+	{
+		for(int i = 1 ; i <= SlotCount ; i++)
+		{
+			if(i != pMissionNo && PlayerPrefs.GetInt("ActiveMission"+i) == piMission)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -170,7 +229,7 @@
 	public static int CheckForMissionActive(int piMission)
 	{
 		int active = 0;
-		for(int i = 1 ;i <= 3 ; i++)
+		for(int i = 1 ;i <= SlotCount ; i++)
 		{
 			if(piMission == GetActiveMission(i))
 			{
